The form tests leave several paths of the program untried. A run is only checked on a sheet holding nothing but column one, so nobody would notice if other columns or blank rows got mangled. Cancelling the save dialog, or the browse dialog, is never exercised. The splitting checks are a handful of fixed strings and never ask the general promise: every piece fits the line length and the pieces join back to the original text. Cover these cases so regressions in the splitter or the run flow show up, without weakening any existing check.

The fixture builds a fresh `frmMain`, shows it, and drives it through its named controls. `MakeWorkbook` writes a single sheet called "Data" and fills only column one from its `params object[]` argument. Every run test therefore sees a sheet where column one is the only thing present and every row is filled. That is the narrowest possible input for a tool whose job is to rewrite one column of a real spreadsheet.

The first gap is what happens to everything that is not column one. Real workbooks put other data next to the text being split, and they often have blank rows. The run test checks four cells of column one in the saved workbook and that the input bytes are unchanged. It says nothing about column two, and nothing about a blank cell in the middle of the column. A careless loop that stops at the first empty cell, or one that writes an empty string into it, would pass every test today.

To build such a sheet I need more than a list of column-one values. I want an overload of `MakeWorkbook` that takes an `Action<IXLWorksheet>`, creates the workbook and the "Data" sheet as before, and hands the sheet to the caller to fill. The existing `params` version becomes a thin caller of it, passing a lambda that does the same loop it does now. Existing tests keep calling it exactly as they do. Overload resolution is safe here: a string argument cannot become a delegate, and a lambda has no conversion to `object`, so each call picks the intended overload.

With that helper the new run test puts "The quick brown fox" in rows one and three of column one, leaves row two empty, and puts text and a number in column two. The splitting rule for that sentence at length 10 is already pinned by the existing run test, which expects "The quick# brown fox", so I can reuse that exact expectation for both rows without guessing anything new about the cutting rule. Column two must read back "Column two stays whole" and "42", and the cell in row two, column one must still be empty. I read the output with `book.Worksheet(1)` just as the existing run test does, so I assume nothing new about how the saved workbook names or orders its sheets.

The second gap is the save dialog. The run flow asks a Yes/No question and then opens a save dialog, which the existing test answers with a path and "Save". Nothing covers the user pressing Cancel at that point. The risks are obvious: a half-written output file, a form left disabled, or a form left at some other height. The existing tests already treat `form.Enabled` and a height of 170 as the resting state after a run, so the cancel test asserts those same two things. It also asserts that the temp directory holds only the input file, and that the input bytes are unchanged. I deliberately do not assert how many boxes appear after the cancel. If the program shows a note about the cancel, `Answering` closes it anyway once the answers run out. Pinning a count would test a message I have no grounds for.

The browse button has the mirror problem. `BrowsePutsTheChosenFileInThePathBoxAndRunFollowsIt` only answers the open dialog with "Open". If the user has already typed a path and then cancels a browse, the path box should keep what was there and Run should stay enabled. A handler that blindly copies the dialog's empty file name into the box would clear it. The test sets the path, answers the dialog with "Cancel", and checks both.

The third gap is in the splitter itself. The `Split` helper calls the private `CorrectCells` through reflection after setting `txtSeparator`. The existing fact checks six hand-written results. Those are valuable for pinning the exact cut points, but they only sample a few lengths. Take "abc defgh" at 5 with wrap: the expected "abc# defg#h" gives pieces "abc", " defg" and "h". Their lengths are 3, 5 and 1, and joined they are "abc defgh" again. Without wrap the result "abc d#efgh" gives 5 and 4 and again rejoins to the input. That pair of properties — every piece is between one character and the limit long, and the concatenation is the original — is what the method name in the test already claims. It holds for every fixed example in the file, so I can check it over many inputs without predicting exact cut points.

I add a helper that runs `Split`, splits the result on the separator with `StringSplitOptions.None`, and asserts both properties with `Assert.Equal` and `Assert.All`/`Assert.InRange`. Calling `result.Split(...)` is a call on the string, so it does not clash with the class's own `Split` method. Empty pieces are caught by the lower bound of 1, which matters because a cut at index zero would produce an empty line followed by a separator.

The property fact loops over a few sentences and limits 1, 3, 7 and 10, in both wrap modes, with "#" and with a multi-character separator "<br>". The limit 1 case is the extreme where wrap has no room to find a space. The inputs include runs of spaces and leading and trailing spaces, because those are where a word-wrapping cut is most likely to produce an empty piece or drop a space. None of the inputs contain "#", "<", ">" or "b", "r" in a way that could form "<br>". The separators cannot appear inside the values, so splitting on them is unambiguous.

I also add two exact cases to the existing fact. "ABCDEFGHIJ" at 5 without wrap should be "ABCDE#FGHIJ". The first existing case shows that the last piece gets no trailing separator, so a length that is an exact multiple should not end with one either. "ExactlyTen" at 10 should come back unchanged; the run test already expects that through the UI, and this ties it directly to the splitter.

Nothing existing is loosened. The old `MakeWorkbook` signature and behaviour are kept. The run test and the input-check test still assert everything they did. The new tests use only what the file already touches: ClosedXML worksheets and cells, the `Answering` helper with button texts, `Field`, and reflection through `Split`. `IsEmpty()` on a ClosedXML cell is part of that library. The assembly attribute that disables parallel runs still applies, which matters because the new form tests open modal dialogs too.

One thing still has to be checked when the tests run: that the file dialogs expose a button whose text is "Cancel" the same way they expose "Open" and "Save". `Answering` finds buttons by text in the modal form's controls. The existing tests rely on that for "Open" and "Save", so "Cancel" is probably found the same way.

@@ -75,12 +75,23 @@
 
     string MakeWorkbook(params object[] column1)
     {
+        return MakeWorkbook(sheet =>
+        {
+            for (int i = 0; i < column1.Length; i++)
+                sheet.Cell(i + 1, 1).Value = column1[i];
+        });
+    }
+
+    /// <summary>
+    /// Writes input.xlsx with one sheet named "Data" that fill puts its cells into.
+    /// </summary>
+    string MakeWorkbook(Action<IXLWorksheet> fill)
+    {
         string path = Path.Combine(dir, "input.xlsx");
         using (XLWorkbook book = new XLWorkbook())
         {
             IXLWorksheet sheet = book.AddWorksheet("Data");
-            for (int i = 0; i < column1.Length; i++)
-                sheet.Cell(i + 1, 1).Value = column1[i];
+            fill(sheet);
             book.SaveAs(path);
         }
         return path;
@@ -136,6 +147,53 @@
     }
 
     [Fact]
+    public void RunOnlyTouchesColumnOneAndKeepsBlankCellsBlank()
+    {
+        string input = MakeWorkbook(sheet =>
+        {
+            sheet.Cell(1, 1).Value = "The quick brown fox";
+            sheet.Cell(1, 2).Value = "Column two stays whole";
+            sheet.Cell(3, 1).Value = "The quick brown fox";
+            sheet.Cell(3, 2).Value = 42;
+        });
+        string output = Path.Combine(dir, "input_Edited.xlsx");
+        Field("txtFileAddress").Text = input;
+        Field("txtSheet").Text = "Data";
+        Field("txtSeparator").Text = "#";
+        ((IntegerInput)Field("txtLineLen")).Value = 10;
+
+        Answering(((Button)Field("btnRun")).PerformClick, "Yes", output + "|Save");
+
+        using (XLWorkbook book = new XLWorkbook(output))
+        {
+            IXLWorksheet sheet = book.Worksheet(1);
+            Assert.Equal("The quick# brown fox", sheet.Cell(1, 1).GetString());
+            Assert.Equal("Column two stays whole", sheet.Cell(1, 2).GetString());
+            Assert.True(sheet.Cell(2, 1).IsEmpty());
+            Assert.Equal("The quick# brown fox", sheet.Cell(3, 1).GetString());
+            Assert.Equal("42", sheet.Cell(3, 2).GetString());
+        }
+    }
+
+    [Fact]
+    public void CancellingTheSaveWritesNothingAndGivesTheFormBack()
+    {
+        string input = MakeWorkbook("The quick brown fox", "Short");
+        byte[] before = File.ReadAllBytes(input);
+        Field("txtFileAddress").Text = input;
+        Field("txtSheet").Text = "Data";
+        Field("txtSeparator").Text = "#";
+        ((IntegerInput)Field("txtLineLen")).Value = 10;
+
+        Answering(((Button)Field("btnRun")).PerformClick, "Yes", "Cancel");
+
+        Assert.Equal(new[] { input }, Directory.GetFiles(dir));
+        Assert.Equal(before, File.ReadAllBytes(input));
+        Assert.True(form.Enabled);
+        Assert.Equal(170, form.Height);
+    }
+
+    [Fact]
     public void BrowsePutsTheChosenFileInThePathBoxAndRunFollowsIt()
     {
         string input = MakeWorkbook("a");
@@ -149,6 +207,18 @@
     }
 
     [Fact]
+    public void CancellingBrowseKeepsThePathThatWasThere()
+    {
+        string input = MakeWorkbook("a");
+        Field("txtFileAddress").Text = input;
+
+        Answering(((Button)Field("btnBrowse")).PerformClick, "Cancel");
+
+        Assert.Equal(input, Field("txtFileAddress").Text);
+        Assert.True(Field("btnRun").Enabled);
+    }
+
+    [Fact]
     public void InputChecksShowTheirMessageAndWriteNothing()
     {
         string input = MakeWorkbook("a");
@@ -183,6 +253,14 @@
         Field("txtSeparator").Text = separator;
         MethodInfo correctCells = typeof(frmMain).GetMethod("CorrectCells", BindingFlags.NonPublic | BindingFlags.Instance);
         return (string)correctCells.Invoke(form, new object[] { value, lineLimit, wrap });
+    }
+
+    void AssertPiecesFit(string value, int lineLimit, bool wrap, string separator)
+    {
+        string result = Split(value, lineLimit, wrap, separator);
+        string[] pieces = result.Split(new[] { separator }, StringSplitOptions.None);
+        Assert.Equal(value, string.Concat(pieces));
+        Assert.All(pieces, piece => Assert.InRange(piece.Length, 1, lineLimit));
     }
 
     [Fact]
@@ -194,5 +272,28 @@
         Assert.Equal("abc# defg#h", Split("abc defgh", 5, true, "#"));
         Assert.Equal("abc d#efgh", Split("abc defgh", 5, false, "#"));
         Assert.Equal("abc defgh", Split("abc defgh", 9, true, "#"));
+        Assert.Equal("ABCDE#FGHIJ", Split("ABCDEFGHIJ", 5, false, "#"));
+        Assert.Equal("ExactlyTen", Split("ExactlyTen", 10, false, "#"));
+    }
+
+    [Fact]
+    public void EveryPieceFitsTheLimitAndThePiecesJoinBackToTheOriginal()
+    {
+        string[] values =
+        {
+            "The quick brown fox jumps over the lazy dog",
+            "a bb ccc dddd eeeee ffffff ggggggg",
+            "double  spaces  between  words",
+            "   leading and trailing   ",
+            "NoSpacesAtAllInThisOneHere",
+            "x",
+        };
+        foreach (string value in values)
+            foreach (int limit in new[] { 1, 3, 7, 10 })
+            {
+                AssertPiecesFit(value, limit, false, "#");
+                AssertPiecesFit(value, limit, true, "#");
+                AssertPiecesFit(value, limit, true, "<br>");
+            }
     }
 }
